Every level's track is the same plain ring road, 6 wide all the way round, merely moved 100 units further along x. The only thing that changes from level 1 to level 9 is where it sits, so the later levels are no harder to learn than the first. The later tracks should get progressively harder: each level after the first should have more places where the road narrows, with level 1 staying the plain ring. The separate-brain bike's extra ring should stay plain. Checkpoints, the mid line and spawn points must stay clear.

Today `Track` lays out one level. It builds five `Road` boxes: the bottom and top walls, the left and right walls, and the 28 x 12 inner block centred at x + 20, 12. It then adds the four checkpoints, the mid line and the spawn point at x + 8, 3. Apart from the level's name, the only thing that depends on the level index is `x = 100f * i`. So `Build` produces nine identical rings plus a tenth one for the separate-brain bike. A population that masters level 1 has nothing new to face on level 9. The tracks do not get harder as you progress.

I want the difficulty to come from the road itself, using the pieces the file already has. A narrowing is just another `Road` box, built with the existing `Road` helper. It therefore gets the "Road" layer and the `Road` component with the shared explosion effect, exactly like the walls. Touching one is as fatal as touching a wall, and no new component or behaviour is needed.

The obvious alternative is to vary the ring's overall size per level. That would mean recomputing every wall, checkpoint, mid line and spawn position per level, and the checkpoints are tied to the 6-wide road by their 6-unit lengths. Keeping the ring fixed and adding 2 x 2 bumps is much safer. Each bump juts out of either the inner block or the outer wall and leaves 4 of the 6 units free.

I keep the bump positions in one static table of offsets from the level's x. Level index i takes the first i entries, so level 1 (i = 0) stays a plain ring and level 9 (i = 8) uses all eight. The order puts the first four on the four different straights, alternating between the inner and outer side. That way the count goes up and the bumps also spread around the lap rather than piling up on one straight. `Track` gets a count parameter instead of deriving it from i. The tenth ring is built with `Track(9, …)` and must stay plain, as its comment promises. A count of 0 keeps it as it is today. I also clamp the count to the table's length so a larger number cannot index past the end.

The positions have to avoid everything else in the ring. Checkpoint 0 is a thin bar at x + 5 on the bottom straight and the spawn point is at x + 8, 3, so the bottom bumps sit at x + 16 and x + 26. Checkpoint 2 is at x + 12 and the mid line at x + 20 on the top straight, so the top bumps sit at x + 16 and x + 28. Checkpoint 1 and checkpoint 3 lie across the right and left straights at y = 12, so the bumps there sit at y = 8 and y = 16. These y values are within the inner block's side, which runs from y 6 to 18. Each 2 x 2 bump then spans a 2-unit square that touches neither a checkpoint bar nor the spawn point.

Here are two examples. Under the present lines, level 3 (i = 2, x = 200) has five Road objects. Under the new lines it has seven: the extra two are centred at 216, 5 on the bottom straight's inner side and at 216, 23 on the top straight's outer side. Level 9 (x = 800) goes from five Road objects to thirteen. Level 1 keeps its five, and so does the separate ring at x = 900.

The comments need to follow. The doc comment on `Track` describes the ring and now has to mention the narrowings and what the count means. The comment on the separate-brain bike should say that its ring stays plain. Nothing else the file exposes changes. `Cameras` is filled the same way and `Build` keeps its signature, so the program's startup still calls `Build` and walks the enabled cameras as before. The spawn point array and the checkpoints are unchanged, so whatever reads them should work as it does now, though the driving itself is probably harder on later levels by design.

A test should count the Road-layer children of each "Lvl n" object: five for level 1, 5 + n − 1 for level n, and five for "Lvl 10". It should also check that no narrowing's bounds intersect any checkpoint, the mid line or the spawn point of its level.

@@ -8,6 +8,21 @@
 public static class Scene
 {
     public static readonly List<Camera> Cameras = new List<Camera>();
+
+    // Narrowings of the road, 2 x 2, as offsets from the level's x: each juts out of the inner
+    // block or the outer wall and leaves 4 of the road's 6 free, clear of checkpoints and spawn.
+    // A level takes the first ones in this order, so they spread over the straights first.
+    static readonly Vector2[] Narrowings =
+    {
+        new Vector2(16f, 5f),   // bottom straight, inner side
+        new Vector2(16f, 23f),  // top straight, outer side
+        new Vector2(35f, 8f),   // right straight, inner side
+        new Vector2(1f, 8f),    // left straight, outer side
+        new Vector2(26f, 1f),   // bottom straight, outer side
+        new Vector2(28f, 19f),  // top straight, inner side
+        new Vector2(39f, 16f),  // right straight, outer side
+        new Vector2(5f, 16f),   // left straight, inner side
+    };
 
     public static void Build()
     {
@@ -28,14 +43,14 @@
         GameObject[] spawnPoints = new GameObject[9];
         for (int i = 0; i < 9; i++)
         {
-            spawnPoints[i] = Track(i, grid, explosion);
+            spawnPoints[i] = Track(i, grid, explosion, i);
             MakeCamera("Main Camera " + (i + 1), 100f * i + 20f, 12f);
         }
 
-        // The bike with a separate brain (CarScript) drives a tenth ring of its own, whose
-        // checkpoints no level turns on.
+        // The bike with a separate brain (CarScript) drives a tenth ring of its own, a plain one
+        // without narrowings, whose checkpoints no level turns on.
         GameObject separate = Make("Separate Brain Bike", null);
-        separate.transform.position = Track(9, grid, explosion).transform.position;
+        separate.transform.position = Track(9, grid, explosion, 0).transform.position;
         separate.transform.rotation = Quaternion.Euler(0, 0, -90);
         Body(separate);
         CarScript carScript = separate.AddComponent<CarScript>();
@@ -125,8 +140,10 @@
     }
 
     /// <summary>Level i's ring road, 6 wide between a 40 x 24 outer wall and a 28 x 12 inner block,
-    /// at x = 100 i; bikes drive it anticlockwise from the spawn point on the bottom straight.</summary>
-    static GameObject Track(int i, Transform grid, GameObject explosion)
+    /// at x = 100 i; bikes drive it anticlockwise from the spawn point on the bottom straight.
+    /// The first <paramref name="narrowings"/> of <see cref="Narrowings"/> (at most all of them)
+    /// narrow the road further, so later levels are harder.</summary>
+    static GameObject Track(int i, Transform grid, GameObject explosion, int narrowings)
     {
         float x = 100f * i;
         Transform level = Make("Lvl " + (i + 1), grid).transform;
@@ -135,6 +152,8 @@
         Road(level, explosion, x - 1f, 12f, 2f, 24f);
         Road(level, explosion, x + 41f, 12f, 2f, 24f);
         Road(level, explosion, x + 20f, 12f, 28f, 12f);
+        for (int n = 0; n < Mathf.Min(narrowings, Narrowings.Length); n++)
+            Road(level, explosion, x + Narrowings[n].x, Narrowings[n].y, 2f, 2f);
         Transform checkPoints = Make("CheckPoints", level).transform;
         checkPoints.gameObject.SetActive(false);
         // The start/finish line also carries the finish line's own report, after the checkpoint's.
